The card form tests only ever build a form with postal code and mobile number switched off, so nothing checks that those fields hold the form back when they are required, or that leaving them optional keeps them hidden and error-free. Other gaps: nothing covers validating an empty form, errors clearing once the fields are fixed, or the CVV being rechecked when the card brand changes after it was typed. The scan test also stops at reading the values back. The suite should cover these cases so that regressions in required-field handling and brand-driven validation are caught.

The helper that every test but the first goes through, `Form`, builds a `CardForm` with card, expiry and CVV required and hard-codes `.PostalCodeRequired (false).MobileNumberRequired (false)`. That is fine for the card-centred tests. But it means the only test that turns postal code and mobile number on, the setup test, does nothing more with them than check that the postal code field is visible and that typed text reads back. Whether an empty required postal code or mobile number makes `IsValid` false, or earns an error from `Validate`, is never pinned down. That is the largest hole.

The cleanest way in is to let `Form` take the two flags as optional parameters, `postalCode` and `mobileNumber`, both defaulting to false. I put them after the existing `activity` parameter. The scan test calls `Form (activity)` positionally, and every other test that uses the helper calls `Form ()`. Both keep producing exactly the form they get today. The alternative is to build the form by hand in each new test, the way the setup test does. That would repeat the action label, explanation and `Setup` call every time, and it drifts from what the other tests exercise. The doc comment on `Form` gets a sentence saying the two fields stay optional unless asked for, so it stays accurate.

With that in place, a new test builds `Form (postalCode: true, mobileNumber: true)`. It first checks that the postal code and mobile number fields are visible. Then it types a good Visa number, "12/99" and "123". Today nothing asserts that this is still not enough. Under the new test, `IsValid` must be false. After `Validate`, the card field must carry no error while the postal code and mobile number fields each carry one. Filling in only the postal code must leave the form invalid. Filling in the country code and a mobile number must make it valid, and a second `Validate` must leave the two extra fields without errors.

For the mobile number I use a ten-digit "3125551234" rather than the "5551234" the setup test types. The setup test only reads the value back and never asks whether it is valid. A short local number is the kind of input a length rule would probably reject, and I do not want this test to hinge on that.

A companion test covers the listener side. With only the postal code required, typing a good card, expiry and CVV must not fire `CardFormValid` at all, because the form is still invalid. The listener test's own comment says validity is heard only on change, and the starting state is already invalid. Setting the postal code to "60606" must then produce a single true. Clearing it again must add a false. So the recorded list goes from empty, to { true }, to { true, false }.

The other direction deserves sharpening too. When the fields are optional, they should be out of the way. In the expired-date test, which already asserts that the unrequired postal code gets no error, I add checks that both the postal code and mobile number fields are `ViewStates.Gone`, and that the mobile number field also has no error after `Validate`. In the setup test, where mobile number is required, I assert that both the mobile number field and the country code field are visible. Today only the postal code's and the CVV's visibility are checked there.

Validation of an empty form is not covered at all. Every existing `Validate` call happens after something has been typed. A new test calls `Validate` on a fresh `Form ()` and expects errors on the card, expiry and CVV fields and none on the postal code or mobile number fields. It then types valid values, validates again, and expects all three errors to be gone. This pins down that `Validate` both sets and clears errors. In the existing `ValidateShowsErrorsOnlyOnInvalidRequiredFields` test, the title claims more than the body checks: only the card field's error is asserted null after `Validate`. I add the expiry and CVV fields. After `SetCvvError ("Try again")`, I also assert that the card field still has no error, so the call is shown to touch only the CVV.

The brand test shows that an Amex number needs a four-digit CVV, but only when the CVV is typed after the number. The case a user actually hits is the reverse: they type a number, the CVV, then correct the number to a different brand. A new test types the Amex number "378282246310005" with "12/99" and "1234", which the brand test already establishes as valid. It then changes the number to "4111111111111111". The four-digit CVV no longer fits a Visa, so `IsValid` must be false. Typing "123" makes it true again. Switching back to the Amex number makes the three-digit CVV too short, so the form is invalid again. This relies on the form re-running the CVV check when the number's brand changes. If the form only remembered validity per field as it was last typed, the first assertion after the brand change would fail.

The listener test gets the same scenario from the events side. After the `ValidListener` check, the form has an emptied card number and the Amex CVV "1234". Typing the Visa number there must add a brand to `brands`, and the latest entry must not be `CardType.Amex`. I deliberately avoid asserting an exact count. Emptying the card field just before may itself report an unknown brand, and I only want to compare against the count taken right before the change. The form stays invalid, because "1234" is too long for Visa, so `listener.Calls` must still equal { false }.

I also want to name no enum member beyond `CardType.Amex`. The test only needs "some other brand than Amex", and `Assert.NotEqual` says exactly that.

The scan test ends by checking that the number, "03" and "31" arrive. The camera delivers no CVV, so a scanned form should not pass as valid. I assert `IsValid` is false, then `Validate`, and expect an error on the CVV field and none on the card field. The Mastercard test number "5555555555554444" passes Luhn, so the card field is clean. I avoid asserting that the form becomes valid once a CVV is typed. The scanned expiry is March 2031, a fixed date, and unlike the "99" years the other tests use, that would make the test depend on the calendar.

To make the examples concrete: with the form from `Form (postalCode: true)` and the Visa number, "12/99" and "123", the valid list is empty; after "60606" it is { true }. With plain `Form ()`, "378282246310005" and "1234" give `IsValid` true; replacing the number with "4111111111111111" gives false, and "123" gives true.

None of this changes behaviour under test or the shape of the helper for existing callers. `Form ()` and `Form (activity)` produce the same form as today. No existing assertion is dropped or loosened. Every call the new tests make — `PostalCodeEditText`, `CountryCodeEditText`, `MobileNumberEditText`, `Error`, `Visibility`, `Validate`, `IsValid`, `CardFormValid` — is already used in the file in the same way.

@@ -11,13 +11,14 @@
 public class CardFormTests {
 	/// <summary>
 	/// An activity is made when none is given; the scan test passes its own so the scan result
-	/// reaches the activity the form was set up on.
+	/// reaches the activity the form was set up on. Postal code and mobile number stay optional
+	/// unless a test asks for them.
 	/// </summary>
-	static CardForm Form (Activity activity = null)
+	static CardForm Form (Activity activity = null, bool postalCode = false, bool mobileNumber = false)
 	{
 		activity ??= new Activity ();
 		var form = new CardForm (activity).CardRequired (true).ExpirationRequired (true).CvvRequired (true)
-			.PostalCodeRequired (false).MobileNumberRequired (false).ActionLabel ("Pay").MobileNumberExplanation ("For texts");
+			.PostalCodeRequired (postalCode).MobileNumberRequired (mobileNumber).ActionLabel ("Pay").MobileNumberExplanation ("For texts");
 		form.Setup (activity);
 		return form;
 	}
@@ -41,6 +42,8 @@
 		var form = new CardForm (Application.Context).CardRequired (true).ExpirationRequired (true).PostalCodeRequired (true).MobileNumberRequired (true);
 		form.Setup (new Activity ());
 		Assert.Equal (ViewStates.Visible, form.PostalCodeEditText.Visibility);
+		Assert.Equal (ViewStates.Visible, form.MobileNumberEditText.Visibility);
+		Assert.Equal (ViewStates.Visible, form.CountryCodeEditText.Visibility);
 		Assert.Equal (ViewStates.Gone, form.CvvEditText.Visibility);
 		// Spaces in the number are dropped, and "12/30" splits into month "12" and year "30".
 		Type (form, "4111 1111 1111 1111", "12/30", "123");
@@ -59,9 +62,31 @@
 		Assert.True (form.IsValid);
 		form.Validate ();
 		Assert.Null (form.CardEditText.Error);
+		Assert.Null (form.ExpirationDateEditText.Error);
+		Assert.Null (form.CvvEditText.Error);
 		// SetCvvError shows the caller's message even though "123" passes the field's own check.
 		form.SetCvvError ("Try again");
 		Assert.Equal ("Try again", form.CvvEditText.Error);
+		Assert.Null (form.CardEditText.Error);
+	}
+
+	[Fact]
+	public void ValidateOnAnEmptyFormFlagsEveryRequiredFieldUntilItIsFixed ()
+	{
+		var form = Form ();
+		Assert.False (form.IsValid);
+		form.Validate ();
+		Assert.NotNull (form.CardEditText.Error);
+		Assert.NotNull (form.ExpirationDateEditText.Error);
+		Assert.NotNull (form.CvvEditText.Error);
+		Assert.Null (form.PostalCodeEditText.Error);
+		Assert.Null (form.MobileNumberEditText.Error);
+		// Validating again once the fields are filled clears the earlier errors.
+		Type (form, "4111111111111111", "12/99", "123");
+		form.Validate ();
+		Assert.Null (form.CardEditText.Error);
+		Assert.Null (form.ExpirationDateEditText.Error);
+		Assert.Null (form.CvvEditText.Error);
 	}
 
 	[Fact]
@@ -77,6 +102,9 @@
 		Assert.NotNull (form.ExpirationDateEditText.Error);
 		Assert.Null (form.CvvEditText.Error);
 		Assert.Null (form.PostalCodeEditText.Error);
+		Assert.Null (form.MobileNumberEditText.Error);
+		Assert.Equal (ViewStates.Gone, form.PostalCodeEditText.Visibility);
+		Assert.Equal (ViewStates.Gone, form.MobileNumberEditText.Visibility);
 		// Month 13 alone makes the form invalid; fixing only the expiry makes it valid again.
 		Type (form, "4111111111111111", "13/99", "123");
 		Assert.False (form.IsValid);
@@ -96,6 +124,61 @@
 		Assert.True (form.IsValid);
 		form.CardEditText.Text = "37828224631000";
 		Assert.False (form.IsValid);
+	}
+
+	[Fact]
+	public void ChangingTheBrandRechecksTheCvvAlreadyTyped ()
+	{
+		// A four-digit CVV fits Amex; once the number turns into a Visa one the same CVV is too long,
+		// and three digits make the form valid again.
+		var form = Form ();
+		Type (form, "378282246310005", "12/99", "1234");
+		Assert.True (form.IsValid);
+		form.CardEditText.Text = "4111111111111111";
+		Assert.False (form.IsValid);
+		form.CvvEditText.Text = "123";
+		Assert.True (form.IsValid);
+		// Going back to Amex makes the three-digit CVV too short.
+		form.CardEditText.Text = "378282246310005";
+		Assert.False (form.IsValid);
+	}
+
+	[Fact]
+	public void RequiredPostalCodeAndMobileNumberMustBeFilledBeforeTheFormIsValid ()
+	{
+		// With both extra fields required, a good card, expiry and CVV are not enough on their own.
+		var form = Form (postalCode: true, mobileNumber: true);
+		Assert.Equal (ViewStates.Visible, form.PostalCodeEditText.Visibility);
+		Assert.Equal (ViewStates.Visible, form.MobileNumberEditText.Visibility);
+		Type (form, "4111111111111111", "12/99", "123");
+		Assert.False (form.IsValid);
+		form.Validate ();
+		Assert.Null (form.CardEditText.Error);
+		Assert.NotNull (form.PostalCodeEditText.Error);
+		Assert.NotNull (form.MobileNumberEditText.Error);
+		// The postal code alone is not enough while the mobile number is still empty.
+		form.PostalCodeEditText.Text = "60606";
+		Assert.False (form.IsValid);
+		form.CountryCodeEditText.Text = "1";
+		form.MobileNumberEditText.Text = "3125551234";
+		Assert.True (form.IsValid);
+		form.Validate ();
+		Assert.Null (form.PostalCodeEditText.Error);
+		Assert.Null (form.MobileNumberEditText.Error);
+	}
+
+	[Fact]
+	public void ValidityIsHeardOnlyOnceTheRequiredPostalCodeIsFilled ()
+	{
+		var form = Form (postalCode: true);
+		var valid = new List<bool> ();
+		form.CardFormValid += (s, e) => valid.Add (e.P0);
+		Type (form, "4111111111111111", "12/99", "123");
+		Assert.Empty (valid);
+		form.PostalCodeEditText.Text = "60606";
+		Assert.Equal (new [] { true }, valid);
+		form.PostalCodeEditText.Text = "";
+		Assert.Equal (new [] { true, false }, valid);
 	}
 
 	class ValidListener : Java.Lang.Object, IOnCardFormValidListener {
@@ -133,6 +216,13 @@
 		form.SetOnCardFormValidListener (listener);
 		form.CardEditText.Text = "";
 		Assert.Equal (new [] { false }, listener.Calls);
+		// Switching to a Visa number reports a new brand; the Amex CVV "1234" is too long for it,
+		// so the form stays invalid and the listener hears nothing more.
+		int before = brands.Count;
+		form.CardEditText.Text = "4111111111111111";
+		Assert.True (brands.Count > before);
+		Assert.NotEqual (CardType.Amex, brands [brands.Count - 1]);
+		Assert.Equal (new [] { false }, listener.Calls);
 	}
 
 	class ScanActivity : Activity {
@@ -157,6 +247,12 @@
 		// Month 3 comes back as "03" and year 2031 as "31".
 		form.HandleCardIOResponse (activity.Data);
 		Assert.Equal (new [] { "5555555555554444", "03", "31" }, new [] { form.CardNumber, form.ExpirationMonth, form.ExpirationYear });
+		// The camera does not read the CVV, so the scanned form is still invalid and only the CVV
+		// is flagged.
+		Assert.False (form.IsValid);
+		form.Validate ();
+		Assert.Null (form.CardEditText.Error);
+		Assert.NotNull (form.CvvEditText.Error);
 	}
 
 	[Fact]
